The sound engine can start several music cues and keeps track of all of them, but it can only pause, resume or stop every tracked cue at once. Callers also cannot ask whether a particular piece of music is already going. As a result, a screen that wants to silence one track, or avoid starting a second copy of "bgMusic" on top of the first, has no way to do so. Callers should be able to pause, resume or stop one music track by its cue name, and to check whether a named track is still playing or paused. The existing calls must behave exactly as they do now.

Today every call to `Music` fetches a cue from the sound bank by name, adds it to the `music` list, starts it, and pauses it at once if the game is muted. Before that, it throws away cues that report `IsStopped`. `ControlMusic` takes one of three instruction strings, "Pause", "Resume" or "Stop", and loops over the whole `music` list. It pauses or stops the cues that are playing, and resumes the paused ones unless `mute` is set. Nothing in the class looks at which clip a cue came from. Once a cue is in the list, it is just one anonymous member of a group.

That is fine while the game only ever has one music track, but the class does not limit itself to that. `Music` never stops what is already there. If it is called twice with "bgMusic", or once with "bgMusic" and once with some other track, two cues end up in the list and both play. The only tools a caller has are the all-or-nothing `ControlMusic` and `ToggleSound`. A caller cannot stop just the old track before the new one starts. A caller also cannot ask whether "bgMusic" is still going, so the guard it would need against starting a duplicate is simply missing. That gap is the real weakness here, and it lives inside this class's own job of managing music cues.

XNA's `Cue` carries a `Name` property, and it holds the cue name that `GetCue` was given. So every entry in `music` already knows which clip it belongs to. I do not need a second list, a dictionary keyed by clip, or any wrapper type to remember the name. Filtering by `Name` inside the existing loop is enough, and the list stays the single source of truth that `ToggleSound` and the cleanup in `Music` already rely on.

I am adding an overload, `ControlMusic(string instruction, string clip)`. It runs the same loop as today, but it skips any cue whose `Name` differs from `clip`. A null `clip` means every cue. The existing one-argument `ControlMusic(string instruction)` then becomes a one-line call to the overload with null. That way the instruction logic lives in one place, and the pause, resume and stop rules cannot drift apart between the two entry points. Those rules are: only playing cues are paused or stopped, and only paused cues are resumed, and only while unmuted. Because the filter is only a `continue` at the top of the loop body, the body that follows is exactly the current body. The same conditions apply in the same order.

I thought about a separate method per instruction, such as stopping or pausing one named track. That would copy the three-way branch into more places, and it would not match the way callers already talk to this class. They pass "Pause", "Resume" and "Stop" as strings. Keeping the instruction string and adding the clip name as a second argument lets existing call sites grow into the new form with one extra argument.

I also considered changing `Music` so it refuses to start a clip that is already playing. That would be a quieter fix for the duplicate problem, but it changes what every current caller of `Music` gets. A caller that deliberately restarts a track would suddenly get nothing. The better shape is to give callers a query and leave the decision to them. So I am adding `IsMusicActive(string clip)`. It returns true when any tracked cue with that name is playing or paused.

The check is `cue.IsPlaying || cue.IsPaused`. I include paused cues because a track paused by `ControlMusic("Pause")` or by muting is still the current music. It will come back on resume, and a caller that started a fresh copy of it at that point would get two copies once sound returns. A cue that has stopped but has not yet been swept out of the list by the next `Music` call reports neither state, so it correctly counts as inactive. That matters because the cleanup only runs inside `Music`. Between calls, the list can hold stopped cues, and the query must not be fooled by them.

Here is an example. Suppose `music` holds two cues, "bgMusic" and "menuMusic", both playing, and `mute` is false. Under the present lines, `ControlMusic("Pause")` pauses both, and there is no way to pause only "menuMusic". Under the new lines, `ControlMusic("Pause")` still pauses both, because it forwards null as the clip. `ControlMusic("Pause", "menuMusic")` pauses only "menuMusic" and leaves "bgMusic" playing. A later `ControlMusic("Resume", "menuMusic")` resumes it, provided the game is not muted.

Here is a second example. "bgMusic" has been stopped with `ControlMusic("Stop")` and no `Music` call has happened since, so its cue is still in the list. `IsMusicActive("bgMusic")` returns false there, because the cue is neither playing nor paused. If the game is muted and `Music("bgMusic")` is then called, the new cue is started and immediately paused. `IsMusicActive("bgMusic")` now returns true, which is what a caller checking for a duplicate wants.

Mute interacts with the new overload exactly as it does with the old method. A named "Resume" still does nothing while `mute` is set, because the resume branch keeps its `!mute` condition. `ToggleSound` is untouched and still acts on every cue regardless of name. That is right: muting is a global setting, not a per-track one.

The name comparison uses `==` on strings, so it is exact and case-sensitive. I think that is appropriate because callers already pass exact cue names to `Music` and `PlayClip`. A clip name that matches nothing makes the overload a no-op and makes `IsMusicActive` return false. Neither throws, which fits how the existing method quietly ignores an unknown instruction string. An empty string is treated like any other name, not as "all". Only null means every cue, and I say so in the comment above the overload.

The comments need updating too. The doc comment on the `music` field says `ControlMusic` and `ToggleSound` act on all tracked cues. That is now only true of the one-argument form, so the comment should say that cues can also be addressed by their clip name. The one-line comment listing "Pause", "Resume", "Stop" above `ControlMusic` should state which form applies to all cues and which to one. `Music` should note that the cue keeps the clip name it was started with, since that is what the new lookups rely on. No other comment in the class becomes false.

Every existing caller keeps compiling and behaves as before. The calls to `ControlMusic` with "Stop", "Pause" and "Resume" bind to the one-argument form, which forwards null and so visits every cue, as today. `Music`, `PlayClip`, `ToggleSound`, `Mute` and the `audioEngine` field that the test fixture reads by name keep their names and behaviour.

A test should pin several things. The one-argument `ControlMusic` still reaches every tracked cue. The two-argument form with a name affects only cues of that name and leaves the rest in their state. A named "Resume" does nothing while muted. `IsMusicActive` is true for a playing or paused cue, and false for a name that was never started and for a cue that has been stopped but not yet cleared from the list.

@@ -22,7 +22,8 @@
         SoundBank soundBank;
         /// <summary>
         /// Every cue started through Music is kept here until it has stopped and the next Music
-        /// call lets it go. ControlMusic and ToggleSound act on all of them.
+        /// call lets it go. ToggleSound and the one-argument ControlMusic act on all of them;
+        /// the two-argument ControlMusic and IsMusicActive pick cues out by their clip name.
         /// </summary>
         List<Cue> music;
         bool mute;
@@ -97,6 +98,11 @@
 
         }
 
+        /// <summary>
+        /// Starts the music cue named clip and tracks it. The cue keeps that name, so it can later
+        /// be paused, resumed or stopped on its own through ControlMusic(instruction, clip), and
+        /// IsMusicActive(clip) reports whether it is still going.
+        /// </summary>
         public void Music(string clip)
         {
             // FindAll builds a separate list first, so removing from music inside the loop does
@@ -120,11 +126,24 @@
 			
         }
 
-	//"Pause", "Resume", "Stop"
+	//"Pause", "Resume", "Stop", applied to every tracked music cue
         public void ControlMusic(string instruction)
+        {
+            ControlMusic(instruction, null);
+        }
+
+	//"Pause", "Resume", "Stop", applied only to the tracked music cues started as clip.
+	//A null clip means every tracked cue; a clip that matches no cue changes nothing.
+        public void ControlMusic(string instruction, string clip)
         {
             for (int i = 0; i <= music.Count() - 1; i++)
             {
+                // Cues started under another name are left alone when a clip is given.
+                if (clip != null && music[i].Name != clip)
+                {
+                    continue;
+                }
+
                 // Stop and Pause act only on playing cues, and Resume acts only on paused cues
                 // while unmuted, so a muted game stays silent.
                 if (instruction == "Stop" && music[i].IsPlaying)
@@ -164,5 +183,15 @@
 
              }
 	}
+
+        /// <summary>
+        /// True when a tracked music cue started as clip is playing or paused. Paused cues count,
+        /// since a resume or unmute brings them back. A cue that has stopped but has not yet been
+        /// let go by the next Music call does not count.
+        /// </summary>
+        public bool IsMusicActive(string clip)
+        {
+            return music.Exists(cue => cue.Name == clip && (cue.IsPlaying || cue.IsPaused));
+        }
     }
 }
